The laser hurdle's two sides do not aim the way they are meant to. Every beam should send its ray across all three lanes, 9 before the hurdle. Today the left side's rays start on the centre lane and run along the road. The right side's rays cross the road, but level with the hurdle and starting 9 out to the left. A car in an outer lane never meets the left beam, and the two sides guard different places. Both sides should cross the road at the same spot before the hurdle, each starting from its own edge.

The laser hurdle is built in LaserSide, which is called twice from case 8 of OffRoadHurdle: once for a "LaserLeft" child with Quaternion.identity and once for a "LaserRight" child with Quaternion.Euler(0f, 90f, 0f). Inside, for each beam, that one quaternion is used twice. It rotates the offset new Vector3(0f, 0.5f, -9f) to give the Ray child's local position, and it also becomes the Ray's local rotation. The doc comment above LaserSide says the ray goes "across the road, from 9 before the hurdle". The file's header says the road has three lanes, 5 apart.

That double use of the quaternion is the cause. A single rotation cannot move a point that lies 9 before the hurdle and also turn the ray's direction by 90 degrees, because it swings the position around by the same angle.

For LaserLeft the rotation is the identity. The Ray lands at (0, 0.5, -9), facing +z. So it sits on the centre lane, 9 before the hurdle, and points straight down the road into the hurdle. That is along the road, not across it. A car in the lane at x = -5 or x = 5 never touches it.

For LaserRight, rotating (0, 0.5, -9) by 90 degrees about y gives (-9, 0.5, 0), and the Ray faces +x. That one does cross the road, but at the hurdle's own z rather than 9 before it. It also starts 9 to the left, which is odd for the side named "Right". The two sides therefore guard two different lines, and only one of them matches the comment.

What I want is this: both sides put their rays at z = -9, at 0.5 height, facing across the road. Each starts just outside the outer lane on its own side and points towards the other side. When OFFROAD_LASER_Manager switches between the two sides (the OffRoadHurdle summary says one of them is on at a time), the blocked line stays the same, and every lane is covered whichever side is on. The Offroad_laser script probably casts along the Ray child's forward axis and places its HitEnd where the cast stops. So the position and facing of child 1 are what matter. That still has to be checked against the script, but the doc comment already describes child 1 as the one that sends the ray.

The fix separates the two things the quaternion was doing. LaserSide takes a side sign instead: -1 for left, 1 for right. The position is built directly. Its x is the sign times one and a half lane gaps, which is the outer edge of three lanes 5 apart. Its y stays 0.5 and its z stays -9. The facing is Quaternion.Euler(0f, -90f * edge, 0f). For the left side (edge -1) that is a 90 degree yaw, which turns forward into +x, towards the right edge. For the right side (edge 1) it is -90 degrees, which turns forward into -x, towards the left edge.

I also add a lane-gap constant of 5 next to HurdleSlots. The header's "5 apart" then has a name in code, and the edge offset reads as 1.5 lanes rather than a bare 7.5.

I considered keeping the quaternion parameter and fixing only the position, by always using (0, 0.5, -9) and applying the quaternion just to the rotation. That leaves the left side's identity rotation pointing along the road, so the caller would have to pass 90 degrees for both sides. Both rays would then start on the centre lane and point the same way, leaving the left lane uncovered. I also considered passing two quaternions, one for position and one for facing. That keeps the conflation available for the next caller to get wrong. A plain side sign says what the two calls actually differ in, which is which edge the beam starts from.

A worked example under the current lines, at level 1. LaserLeft's Ray is at local (0, 0.5, -9), facing (0, 0, 1). LaserRight's Ray is at (-9, 0.5, 0), facing (1, 0, 0).

Under the new lines at level 1, LaserLeft's Ray is at (-7.5, 0.5, -9), facing (1, 0, 0). LaserRight's Ray is at (7.5, 0.5, -9), facing (-1, 0, 0). Both lines pass through the lanes at x = -5, 0 and 5 at the same z. At level 3 the beams still hang under the deeper holder, side/0/0/0/0, and each of the three gets a Ray at the same spot and facing for its side. The holder and all its parents sit at Vector3.zero, so the local numbers on the Ray are also its offsets from the hurdle.

Some things deliberately stay as they are. The holder chain, the beam names, the Counter set to 0, the "0"/"0"/"HitEnd" chain under each beam, and the number of beams per level are untouched. The order of children also stays, so the Ray is still child 1 of each beam, after "0". The LaserLeft and LaserRight objects keep their names and sit at Vector3.zero, because the manager probably looks them up by position in the hierarchy. LaserSide and the new constant are private to this partial class. The only caller of LaserSide is case 8, and Hurdles keeps its signature, so its call from the GamePlay scene setup is unaffected.

The doc comment on LaserSide has to change, because it should now say where the ray starts: at the road's edge on its side, pointing to the other edge. The OffRoadHurdle summary, "two beams across the road, one of them on at a time", becomes true and needs no change. The header's "parts cover the road's three lanes (5 apart)" is also true of the laser now.

A test should build the hurdle at index id * 3 + level - 1 with id 8, for each level from 1 to 3, and walk to every beam's Ray child. It should assert z equals -9 and y equals 0.5. It should assert x equals -7.5 under LaserLeft and 7.5 under LaserRight. It should assert transform.forward is (1, 0, 0) on the left and (-1, 0, 0) on the right, within a small tolerance. Finally it should check that a ray from each start along its forward crosses x = -5, 0 and 5 within the road, which pins down that both sides cover all three lanes at the same spot.

@@ -10,6 +10,7 @@
 public static partial class Scenes
 {
     const int HurdleSlots = 30;
+    const float LaneGap = 5f;
 
     static void Hurdles(PathCreater path, Transform prefabs)
     {
@@ -104,8 +105,8 @@
                 break;
             case 8:
                 hurdle.AddComponent<OFFROAD_LASER_Manager>();
-                LaserSide(Child(hurdle, "LaserLeft", Vector3.zero), level, Quaternion.identity);
-                LaserSide(Child(hurdle, "LaserRight", Vector3.zero), level, Quaternion.Euler(0f, 90f, 0f));
+                LaserSide(Child(hurdle, "LaserLeft", Vector3.zero), level, -1f);
+                LaserSide(Child(hurdle, "LaserRight", Vector3.zero), level, 1f);
                 break;
         }
     }
@@ -137,9 +138,9 @@
     }
 
     /// <summary>One side of the laser: its beams (one at level 1, two at level 2, three deeper at level 3, where
-    /// OFFROAD_LASER_Manager finds them), each an Offroad_laser whose child 1 sends its ray across the road, from
-    /// 9 before the hurdle.</summary>
-    static void LaserSide(GameObject side, int level, Quaternion across)
+    /// OFFROAD_LASER_Manager finds them), each an Offroad_laser whose child 1 sends its ray across the road, 9 before
+    /// the hurdle, from the road's edge on its side (edge -1 left, 1 right) towards the other edge.</summary>
+    static void LaserSide(GameObject side, int level, float edge)
     {
         Transform holder = Child(Child(side, "0", Vector3.zero), "0", Vector3.zero).transform;
         if (level == 3) holder = Child(Child(holder.gameObject, "0", Vector3.zero), "0", Vector3.zero).transform;
@@ -148,8 +149,8 @@
             GameObject beam = Child(holder.gameObject, "Laser" + i, Vector3.zero);
             beam.AddComponent<Offroad_laser>().Counter = 0;
             Child(Child(Child(beam, "0", Vector3.zero), "0", Vector3.zero), "HitEnd", Vector3.zero);
-            Transform ray = Child(beam, "Ray", across * new Vector3(0f, 0.5f, -9f)).transform;
-            ray.localRotation = across;
+            Transform ray = Child(beam, "Ray", new Vector3(edge * 1.5f * LaneGap, 0.5f, -9f)).transform;
+            ray.localRotation = Quaternion.Euler(0f, -90f * edge, 0f);
         }
     }
 }
